The Overworld player rig is always built for a standing adult. The head camera sits at 1.7 m, and the hands and every equipment attach point sit at 1 m. These heights are written out separately in three places. There is no way to play or test the scenes as a seated or shorter player short of editing the builder, and a change in one place can leave the hands and attach points out of step. Scene registration should accept an optional eye height, with hands and attach points following it. Omitting the height must leave today's rig exactly as it is.

Today `BuildOverworld` creates the head camera with `Make("HeadCamera", player.transform, 0, 1.7f, 0)`. The `Hand` helper places each hand at `x, 1, 0.3f` under the player. The reflective loop over `SportManager`'s `Rigidbody` fields places every attach point at `hand.transform.position.x, 1, 0.3f`. So the rig's height is three literals that have to agree by hand. The attach points repeat the hand height rather than taking it from anything. Nothing lets a caller choose a different height.

`Register` is the only entry point callers use, and they all call it with no arguments. The program's main, the command-driven play tests and the golf and sport tests all do this. Commands reach into `Scenes.buttons` and `Scenes.grip` afterwards. So the natural place for the option is an optional parameter on `Register`. Its default must reproduce today's rig so every existing call keeps its behaviour. I store the value in a public static `playerHeight`, next to `buttons` and `grip`, which are already public statics set by `Register`. The scene builders are parameterless callbacks handed to `Engine.RegisterScene`, so short of wrapping them in closures, a static is the only way for `BuildOverworld` to see the value. Tests can also read it back.

For the hands I scale rather than subtract. One option is a fixed drop of 0.7 below the eyes. In float arithmetic, 1.7f minus 0.7f happens to round to exactly 1, but a short height would push the hands below the floor. Dividing the eye height by a `StandingHeight` constant of 1.7f gives exactly 1 for the default, since 1.7f / 1.7f is exactly 1. It also keeps the hands in proportion for any positive height. The constant also serves as the parameter's default, so the number 1.7 appears once. A small private `HandHeight` property holds that ratio so `Hand` and the attach-point loop share one definition instead of two literals.

I considered letting the attach points take the hand's world position, `hand.transform.position.y`, which would follow automatically. Using `HandHeight` directly is just as consistent and keeps the `Make` call's shape unchanged. The x coordinate is still read from the hand and the 0.3f reach stays literal, as it is in `Hand`.

Other heights in the scene stay as they are. The shark's 1.5 m, the T-ball offset and the scenery positions describe the world, not the player. The pitcher and distance checker take the head camera itself, so they probably follow its new position anyway. That still has to be checked in those scripts, but this work does not depend on it.

A height of zero or below makes no sense: the camera would sit at or under the floor, and the hands with it. `Register` rejects it with an `ArgumentOutOfRangeException` naming `height`, before any state is touched. That means `buttons` and `grip` keep whatever an earlier call set. This needs `using System;`. The file uses neither `Object` nor `Random` by bare name, so the import causes no ambiguity with UnityEngine.

For examples: `Register()` gives a head camera at y 1.7, both hands at y 1, and every attach point, such as `RgolfIron`, at y 1. This is exactly as now. `Register(1.2f)` gives the head camera at y 1.2 and hands and attach points at about 0.706, still 0.3 forward and at their hand's x. `Register(0)` throws and builds nothing.

A test should call `Register(1.2f)`, load the Overworld and check three things: the `HeadCamera` y is 1.2, the `LeftHand` and `RightHand` y match `1.2f / 1.7f`, and an attach point such as `_LarcheryArrowAttachmentPoint` sits at its hand's height. Another test should confirm that plain `Register()` still puts the head at 1.7 and the hands at exactly 1. One more should check that a non-positive height throws. Since tests call `Register` fresh, each resets `playerHeight`, so no height leaks between them.

@@ -1,6 +1,7 @@
 // The host's part of the game: registers the two scenes that the scripts load by name and builds
 // them in code from the real classes, wired as the Unity scenes would be. Placeholder objects, no
 // art.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Chronos;
@@ -22,8 +23,27 @@
     public static Dictionary<string, SteamVR_Action_Boolean> buttons;
     public static SteamVR_Action_Single grip;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The eye height of the player rig in metres, as given to Register.
+    /// </summary>
+    public static float playerHeight;
+
+    const float StandingHeight = 1.7f;
+
+    /// <summary>
+    /// The height of the tracked hands, scaled with the eye height: 1 m for a 1.7 m standing player.
+    /// </summary>
+    static float HandHeight => playerHeight / StandingHeight;
+
+    /// <summary>
+    /// Registers the scenes. The Overworld's player rig is built for the given eye height, so that
+    /// a seated or shorter player can be tried; the default is a standing adult.
+    /// </summary>
+    public static void Register(float height = StandingHeight)
+    {
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), "The player's eye height must be above the floor.");
+        playerHeight = height;
         buttons = new Dictionary<string, SteamVR_Action_Boolean>();
         foreach (string name in new[] { "sport", "left", "right", "spawn", "ball", "pitch", "ring", "skee", "distances" })
             buttons[name] = new SteamVR_Action_Boolean();
@@ -43,10 +63,10 @@
     {
         Make("GoToPreload").AddComponent<GoToPreload>();
 
-        // The player rig: head camera and two tracked hands.
+        // The player rig: head camera at the registered eye height and two tracked hands.
         GameObject player = Make("Player");
         player.AddComponent<Rigidbody>();
-        Camera head = Make("HeadCamera", player.transform, 0, 1.7f, 0).AddComponent<Camera>();
+        Camera head = Make("HeadCamera", player.transform, 0, playerHeight, 0).AddComponent<Camera>();
         GameObject left = Hand("LeftHand", player, -0.3f);
         GameObject right = Hand("RightHand", player, 0.3f);
 
@@ -64,7 +84,7 @@
             if (field.FieldType == typeof(Rigidbody))
             {
                 GameObject hand = field.Name[1] == 'R' ? right : left;
-                GameObject point = Make(field.Name.Substring(1).Replace("AttachmentPoint", ""), hand.transform, hand.transform.position.x, 1, 0.3f);
+                GameObject point = Make(field.Name.Substring(1).Replace("AttachmentPoint", ""), hand.transform, hand.transform.position.x, HandHeight, 0.3f);
                 field.SetValue(sports, point.AddComponent<Rigidbody>());
             }
         ArrowHand arrowHand = left.AddComponent<ArrowHand>();
@@ -293,7 +313,7 @@
 
     static GameObject Hand(string name, GameObject player, float x)
     {
-        GameObject hand = Make(name, player.transform, x, 1, 0.3f);
+        GameObject hand = Make(name, player.transform, x, HandHeight, 0.3f);
         hand.AddComponent<Rigidbody>();
         hand.AddComponent<SteamVR_Behaviour_Pose>().origin = player.transform;
         return hand;
